Town pets should follow the pet list across list updates, but they only half do. A pet already standing stays put when its listed position changes. Two pets can share one spawn point, a position outside the available points breaks the load, and repeated updates can bring in more pets than there are points.

Wanted: one pet per spawn point, at its listed position when that is valid and free, otherwise at any point left over. Listed positions take priority when points run short. Entries without a template or repeating a pet must not cost anyone a place, and the supplied list must stay untouched.

The loader's job is to keep the town in step with a list, but today it only compares by ID. ClearList asks whether each built pet is still in the list. If it is not, the pet is destroyed. If it is, the entry is removed from infoList and nothing else about it is looked at. The entry also carries m_PosID, and that value is read only in Build, so it matters once in a pet's life.

Take three spawn points and pet 10 standing at point 0. A new list arrives with pet 10 at position 2. Under the present lines, Find returns the entry, RemoveAll drops it, and pet 10 stays at point 0 until it leaves the list. That is the plainest gap, and fixing it needs something that does not exist yet: a record of which point each built pet holds. petTable only stores the GameObject.

The limit on how many pets appear is wrong for a related reason. LoadProcess compares its list index with spawnTransforms.Length, and that index runs over whatever ClearList has left. It therefore limits each load, not the town. With three points, pets 10 and 11 already built and a new list of 10, 11, 12, 13 and 14, the remaining entries have indexes 0, 1 and 2. All three pass, and five pets end up on three points.

The same index also errs in the other direction. An entry whose template is missing hits the continue, but it has still used up an index. With three points and a list of 30, 31, 32 and 33, where 30 has no template, pet 33 sits at index 3 and the loop breaks before it. One point is left empty although a valid pet was waiting for it.

Then there is m_PosID itself. Build uses it directly as an index, with no range check and no idea of who else stands there. Consider a first list of pet 20 at position 0, pet 21 at position 0 and pet 22 at position 3, again with three points. Pets 20 and 21 are placed on top of each other. Pet 22 throws when spawnTransforms is indexed, after its clone has been instantiated and parented, so the coroutine dies and leaves an object that petTable knows nothing about.

All of these come from deciding positions one pet at a time, inside the load. I could patch each symptom: a move in ClearList, a range check in Build, a count of petTable in the loop. But swaps and collisions depend on the whole list, so separate checks would have to agree with each other across several frames. I prefer to decide the whole layout first, in PlanPlacements, and let the other steps carry it out.

The plan works in two passes. The first goes through the list in order and gives each pet the point named by its m_PosID if that index is in range and not yet occupied. Everyone else waits. The second pass hands the remaining free points, lowest first, to the waiting pets in list order, and stops when there are none. For the example above, pet 20 gets point 0, pet 21 gets point 1 and pet 22 gets point 2.

The two passes matter. If a displaced pet took the next free point straight away, it could occupy a point that a later entry legitimately names, and that entry would be displaced in turn. The consequence when points run short is that a pet with a valid free position beats an earlier one without. Pets displaced from their own point are also built after the others, because they come last in the plan. I think both are right for a town layout.

Entries without a template are dropped before any point is assigned, so they cost nothing. The same goes for a repeated template ID: the first usable entry wins. Today a repeat in a list of new pets reaches petTable.Add a second time, and that throws after a second clone has been built. Checking for repeats on the template's own ID, the same key petTable uses, means Add cannot meet an ID twice within a plan.

For the built pets I keep one small record holding the list entry, the template, the spawn index and the clone, and petTable stores that instead of the bare object. A second dictionary for the indexes would also work, but then two tables have to be kept aligned on every removal. ClearList keeps its shape: it still enumerates the table and defers destruction until after the loop. Changing SpawnIndex on a stored record does not alter the dictionary, so doing it during the enumeration is safe.

A kept pet is repositioned only when its planned index differs from the one it holds. Putting every pet back on its point at each update would be simpler, but sdCityPet may well move its pet around, and an unrelated list update should not snap it back. Swaps need no special handling. If pets 10 and 11 exchange positions 0 and 1, the plan contains the final state and each one is placed directly. Position and localRotation are set by one helper that both Build and the move use, so a moved pet faces the same way as a freshly built one.

The plan depends only on the incoming list, the templates and the number of points, not on who is standing where. The same list therefore gives the same layout whatever came before it. The price is that a pet on a leftover point may shift when another pet arrives or leaves, because its share of the free points is worked out again. I accept that, since its listed position was not available in the first place.

Building a separate plan also ends the in-place editing of infoList. At present every built pet is stripped from the list that the caller handed over, and if EyeGlobal.Pets passes its own stored list, which it probably does, later readers find entries missing. Now ClearList removes entries from the plan, and the list is only read. An update in the middle of a load still behaves sensibly: OnLoaded stops the running coroutine, and pets that had not been built simply appear as missing in the next plan.

Tests should pin the layout first: valid positions kept, the 20, 21, 22 case giving points 0, 1 and 2, a negative or too large index falling back to a free point, and a missing template or repeated ID using none. After that I want an update that moves one pet, one that swaps two, one that brings five listed pets to three points and leaves exactly three standing, and a check that the supplied list has the same entries afterwards. A pet whose index is unchanged should keep its current transform.

@@ -1,9 +1,10 @@
 /*
  * Places the town's pet models at fixed spawn points and keeps them in step with the pet list from
  * EyeGlobal.Pets. Awake collects the spawn points and loads the cached list. Each later OnLoaded
- * event stops any load in progress and destroys pets that are no longer listed. It then starts a
- * coroutine that loads and builds the remaining new pets one at a time. petTable maps template IDs
- * to the built objects, and only ClearList and Build change it.
+ * event stops any load in progress and plans the whole town again, with one pet per spawn point.
+ * Built pets that are not in the plan are destroyed, and those planned for another point are moved.
+ * A coroutine then loads and builds the missing pets one at a time. petTable maps template IDs to
+ * the built pets and the points they hold, and only ClearList and Build change it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 
     private Transform[] spawnTransforms;
     private Transform petNode;
-    private Dictionary<uint, GameObject> petTable = new Dictionary<uint, GameObject>();
+    private Dictionary<uint, PetPlacement> petTable = new Dictionary<uint, PetPlacement>();
     private Coroutine coroutine;
+
+    /// <summary>
+    /// A pet and the spawn point it is given. Clone stays null until the pet is built.
+    /// </summary>
+    private class PetPlacement
+    {
+        public STownPet Info;
+        public sdPetProperty Property;
+        public int SpawnIndex;
+        public GameObject Clone;
+    }
 
     private void Awake()
     {
@@ -73,18 +85,70 @@
             coroutine = null;
         }
 
-        // ClearList edits the caller's list in place, so the coroutine only sees pets that have
-        // not been built yet.
-        ClearList(infoList);
-        coroutine = StartCoroutine(LoadProcess(infoList));
+        // The plan is a new list, so ClearList can take the pets that are already built out of it
+        // without touching the caller's list.
+        List<PetPlacement> plan = PlanPlacements(infoList);
+        ClearList(plan);
+        coroutine = StartCoroutine(LoadProcess(plan));
     }
 
     /// <summary>
-    /// Diffs petTable against the new list. Entries missing from the list are destroyed after the
-    /// loop, so the table is not changed while it is being enumerated. Entries already present are
-    /// removed from infoList so they are not built twice.
+    /// Decides which listed pet stands at which spawn point. A pet gets the point named by its
+    /// m_PosID if that point exists and is free. The others share the points left over, in list
+    /// order, until none remain. Entries without a template and repeated IDs take no point.
     /// </summary>
-    private void ClearList(List<STownPet> infoList)
+    private List<PetPlacement> PlanPlacements(List<STownPet> infoList)
+    {
+        List<PetPlacement> plan = new List<PetPlacement>();
+        List<PetPlacement> waitingList = new List<PetPlacement>();
+        HashSet<uint> knownIDs = new HashSet<uint>();
+        bool[] occupied = new bool[spawnTransforms.Length];
+
+        for (int i = 0; i < infoList.Count; ++i)
+        {
+            STownPet info = infoList[i];
+            sdPetProperty property = sdConfDataMgr.Instance().GetPetTemplate((uint)info.m_PetID);
+            if (property == null || knownIDs.Add(property.TemplateID) == false)
+                continue;
+
+            PetPlacement placement = new PetPlacement();
+            placement.Info = info;
+            placement.Property = property;
+
+            int posID = (int)info.m_PosID;
+            if (posID < 0 || posID >= occupied.Length || occupied[posID])
+            {
+                waitingList.Add(placement);
+                continue;
+            }
+
+            occupied[posID] = true;
+            placement.SpawnIndex = posID;
+            plan.Add(placement);
+        }
+
+        // Runs only after every valid m_PosID is served, so a waiting pet never takes a point that
+        // a later entry asks for.
+        int next = 0;
+        for (int i = 0; i < occupied.Length && next < waitingList.Count; ++i)
+        {
+            if (occupied[i])
+                continue;
+
+            waitingList[next].SpawnIndex = i;
+            plan.Add(waitingList[next]);
+            ++next;
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Diffs petTable against the plan. Pets missing from the plan are destroyed after the loop, so
+    /// the table is not changed while it is being enumerated. Pets already built are moved if their
+    /// spawn point changed, and removed from the plan so they are not built twice.
+    /// </summary>
+    private void ClearList(List<PetPlacement> plan)
     {
         List<uint> destroyList = new List<uint>();
 
@@ -92,21 +156,27 @@
         while (enumerator.MoveNext())
         {
             uint templateID = enumerator.Current.Key;
-            STownPet info = infoList.Find((pet) => { return (pet.m_PetID == templateID); });
-            if (info == null)
+            PetPlacement placement = plan.Find((pet) => { return (pet.Property.TemplateID == templateID); });
+            if (placement == null)
             {
                 destroyList.Add(templateID);
             }
             else
             {
-                infoList.RemoveAll((pet) => { return (pet.m_PetID == templateID); });
+                PetPlacement built = enumerator.Current.Value;
+                if (built.SpawnIndex != placement.SpawnIndex)
+                {
+                    built.SpawnIndex = placement.SpawnIndex;
+                    PlaceAtSpawn(built);
+                }
+                plan.Remove(placement);
             }
         }
 
         for (int i = 0; i < destroyList.Count; ++i)
         {
             uint templateID = destroyList[i];
-            Destroy(petTable[templateID]);
+            Destroy(petTable[templateID].Clone);
             petTable.Remove(templateID);
         }
     }
@@ -123,42 +193,40 @@
         petTable.Clear();
     }
 
-    private IEnumerator LoadProcess(List<STownPet> infoList)
-    {
-        int index = 0;
-        // The list index, not the spawn slot, limits the loop. With 3 spawn points, at most the
-        // first 3 remaining entries are tried, and an entry without a template still uses up one
-        // index.
-        for (; index < infoList.Count; index++)
-        {
-            sdPetProperty pet = sdConfDataMgr.Instance().GetPetTemplate((uint)infoList[index].m_PetID);
-            if (pet == null)
-                continue;
-
-            bool hasSpawnPosition = (index < spawnTransforms.Length);
-            if (hasSpawnPosition == false)
-                break;
-
+    private IEnumerator LoadProcess(List<PetPlacement> plan)
+    {
+        // Every entry already has a template and a spawn point of its own.
+        for (int i = 0; i < plan.Count; ++i)
+        {
             ResLoadParams param = new ResLoadParams();
             // Waits for each resource before building, so pets appear one after another.
-            yield return StartCoroutine(Singleton<sdResourceMgr>.Instance.LoadResource(pet.Res, param));
-
-            Build(param.result, infoList[index], pet);
+            yield return StartCoroutine(Singleton<sdResourceMgr>.Instance.LoadResource(plan[i].Property.Res, param));
+
+            Build(param.result, plan[i]);
         }
 
         coroutine = null;
     }
 
-    private void Build(GameObject model, STownPet info, sdPetProperty petProperty)
-    {
+    private void PlaceAtSpawn(PetPlacement placement)
+    {
+        Transform spawn = spawnTransforms[placement.SpawnIndex];
+        placement.Clone.transform.position = spawn.position;
+        placement.Clone.transform.localRotation = spawn.localRotation;
+    }
+
+    private void Build(GameObject model, PetPlacement placement)
+    {
+        STownPet info = placement.Info;
+        sdPetProperty petProperty = placement.Property;
+
         GameObject clone = (Instantiate(petClone) as GameObject);
         clone.transform.parent = petNode;
         clone.name = petProperty.Name;
 
-        // The pet's own m_PosID picks the spawn point, and it must be a valid index into
-        // spawnTransforms.
-        clone.transform.position = spawnTransforms[info.m_PosID].position;
-        clone.transform.localRotation = spawnTransforms[info.m_PosID].localRotation;
+        // The plan picks the spawn point, which may differ from the pet's own m_PosID.
+        placement.Clone = clone;
+        PlaceAtSpawn(placement);
         clone.transform.localScale = Vector3.one;
         clone.SetActive(true);
 
@@ -178,6 +246,6 @@
         pet.Set(petProperty.TemplateID, petProperty.Name, info.GetSubName());
 
         // Add throws if the template ID is already present, so each ID may be built only once.
-        petTable.Add(petProperty.TemplateID, clone);
+        petTable.Add(petProperty.TemplateID, placement);
     }
 }
